Music can only be stopped today, not paused. Stopping drops the track, and playing it again starts it from the beginning. The game needs a way to hold the current music track where it is and continue it later, for example while the window is inactive or a dialog is open. It should do nothing quietly when audio failed to load or no music is playing, like the rest of the sound code.

Music is held in a single static `musicCue`. The only way to silence it is `stopMusic`, which calls `Stop(AudioStopOptions.Immediate)` and then sets `musicCue` to null. That cue is gone after the call. To get the music back, a caller must call `playMusic` again, which fetches a fresh cue from the sound bank and plays it from its start. Take a track like "TeddyBearsPicnic" plus a number, as the debug screen picks: stop it a minute in, play it again, and it starts over at zero. Nothing in between holds the track at its current position.

I am adding two public methods beside `stopMusic`: `pauseMusic` and `resumeMusic`. They act on the tracked `musicCue` through the cue's own `Pause` and `Resume`. I considered pausing `musicCategory` instead. I decided against it because the file already treats the one music cue as the unit of control. Category-level pausing would also need the same `Name == null` guard the volume setters use. It would also reach any other cue in that category, not just the tracked track. Restarting through `stopMusic` and `playMusic` is not a substitute, because it loses the position, which is the whole point.

Both methods return at once when `musicCue` is null. That covers three cases: audio never loaded, no track was started, or the last one was stopped. `pauseMusic` only calls `Pause` when the cue is neither already paused nor stopped. A track that finished on its own therefore is not touched. `resumeMusic` only calls `Resume` when `IsPaused` is true, so calling it twice or without a prior pause does nothing. Each call sits in the same try/catch with the "Who cares" comment the file uses elsewhere. A cue that has become unusable then fails silently rather than crashing the game.

If `playMusic` is called while a track is paused, it already calls `stopMusic` first. That stops the paused cue immediately and clears it, so the new track starts fresh and the paused one is not left hanging. `update` still has to run each frame for the engine, but a paused cue simply holds while the engine advances. No existing caller changes: `playMusic`, `stopMusic`, the volume setters and `getCue` behave exactly as before. The header comment describes music as a single cue that a new track replaces. I extend it to say the track can also be paused and resumed in place, so it stays accurate.

A test in the style of the existing saved-data tests, where audio files are absent and `getCue` returns null, should check one thing. After `Initialize`, calling `pauseMusic` and `resumeMusic`, in either order and repeatedly, throws nothing. It should also check that `stopMusic` afterwards is still harmless. With real audio, the check is that `IsPaused` is true on the cue after a pause and false after a resume, while a stop leaves no cue to resume.

@@ -2,7 +2,8 @@
  * Wraps one XACT audio engine, wave bank and sound bank in static fields, so any code can play
  * cues by name or by Sound enum value. Initialize loads the three files from fixed content paths
  * and swallows any exception, which leaves fields unset. Every other method then checks for that
- * and quietly does nothing. Music is tracked as a single cue, so a new track stops the old one.
+ * and quietly does nothing. Music is tracked as a single cue, so a new track stops the old one;
+ * that cue can also be paused and later resumed from the same position.
  * The update method must run each frame for the engine to advance playback.
  */
 using System;
@@ -154,6 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current music track at its position, for example while the game window is
+        /// inactive. Does nothing when no music is playing, it has stopped or it is already paused.
+        /// </summary>
+        public static void pauseMusic()
+        {
+            if (musicCue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!musicCue.IsPaused && !musicCue.IsStopped)
+                {
+                    musicCue.Pause();
+                }
+            }
+            catch (Exception)
+            {
+                // Who cares
+            }
+        }
+
+        /// <summary>
+        /// Continues a track held by pauseMusic from where it was paused.
+        /// </summary>
+        public static void resumeMusic()
+        {
+            if (musicCue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (musicCue.IsPaused)
+                {
+                    musicCue.Resume();
+                }
+            }
+            catch (Exception)
+            {
+                // Who cares
+            }
+        }
+
         public static void setSoundFXVolume(int volume)
         {
             // AudioCategory is a struct, so a category that Initialize never fetched has a null
